A behaviour tree node can end up in an inconsistent state when the tree is assembled. Adding a node that already has a parent leaves it in the old parent's child list as well, so it runs under two branches while reporting activity to only one. Adding the same child twice makes it run twice. Adding a node under itself or under one of its descendants creates a loop that later overflows the stack. Assigning `parent` directly changes only the back pointer. Every node should belong to exactly one parent list, and loops should be rejected when they are created.

The node keeps two views of the tree. Downwards there is `m_children`, which composites such as the priority selector, sequence, loop and parallel nodes index into when they evaluate and tick. Upwards there is `m_parent`, which `SetActiveNode` follows recursively so that every ancestor up to the root records the leaf that ran. The class assumes these two views agree, but nothing keeps them in agreement.

`AddChild` appends to the list and then sets `n.parent = this`. It never checks whether `n` already sits under another node, and it never checks whether `n` is already in this node's own list. The public `parent` setter writes `m_parent` and nothing else. Take a root R that holds child A, and then call `B.AddChild(A)`. R's list is still [A], B's list is [A], and A's parent is B. Ticking R still runs A. When A marks itself active, the walk goes A, B and up B's chain, so R's `m_activeNode` never learns about it. Calling `R.AddChild(A)` twice gives a list of [A, A], and a sequence or parallel node built on that list runs A twice.

Loops are worse. With `A.AddChild(A)`, A's list is [A] and A's parent is A. The first `SetActiveNode` call on A then recurses forever and overflows the stack. The same happens when a node is added beneath one of its own descendants. Evaluating or ticking such a branch in a composite recurses without end in the same way. The failure appears at run time, far from the call that built the bad tree.

I want one rule: a node has at most one parent, and it appears in exactly that parent's list, once. `AddChild` becomes the single place that enforces the rule. If `n` already belongs to this node, it returns without changing anything, so the duplicate entry goes away. If `n` is this node or any of its ancestors, it throws an `ArgumentException`, because adding it would close a loop. Otherwise it removes `n` from its previous parent's list, appends it here, and sets the back pointer. A private helper checks for self or ancestor by following `m_parent` from this node up to the root. A second private helper detaches a node from its current parent.

I also considered removing the public setter, since other code reads `parent`. That would break source compatibility for little gain. Instead the setter now routes through the same rule. Assigning a non-null parent means `value.AddChild(this)`. Assigning null detaches the node. Assigning the current parent again does nothing. `AddChild` now writes `n.m_parent` directly rather than going through the property, which avoids the setter and `AddChild` calling each other forever.

The constructor contains `m_parent = parent;`, which reads the property straight back into the field it wraps and does nothing. I am removing that line. Children passed to the constructor still go through `AddChild`, so a node built with existing subtrees now takes them over properly instead of sharing them. One caller passes an empty `Node[]`, which adds nothing, exactly as today.

Edge cases follow. The ancestor walk ends only because the chain has no loops, and after this change no loop can be created through `AddChild` or the setter, so the walk always reaches null. Passing a null child still throws a `NullReferenceException`, as it does today when `n.parent` is written; I am not adding a separate guard. Detaching removes the node from the old list with `List.Remove`. That shifts the indices of later siblings, so a composite that is running and holds a selected index could point at a different child afterwards. Rebuilding the tree belongs at construction time, not in the middle of a tick, so I am not adding index bookkeeping. Ancestors in the old chain may also still hold the moved node as `m_activeNode` or `m_lastActiveNode`. Those fields only record history, and I leave them unchanged.

Throwing is the right response to a loop. The alternatives are to ignore the call silently, which gives a tree that is not the one the caller described, or to let it through, which gives the stack overflow later. An exception at build time names the problem at the line that caused it. The file uses no error handling of its own, and a plain argument exception fits how callers would build trees. I qualify it as `System.ArgumentException` so the file does not gain a `using System;` next to `UnityEngine`.

Examples under the new rule. `R.AddChild(A)` followed by `B.AddChild(A)` leaves R's list as [], B's list as [A], and A's parent as B. Calling `R.AddChild(A)` twice leaves [A] with A's parent as R. `A.AddChild(A)` throws, and A keeps an empty list and its old parent. Setting `A.parent = B` gives the same result as `B.AddChild(A)`, and `A.parent = null` removes A from whichever list held it. The header comment now states the one-parent rule, so it describes what the code enforces.

Tests should cover the following. Moving a child empties the old parent's list. A repeated add keeps a single entry. Adding self, a parent or a grandparent throws and leaves both nodes unchanged. The setter and `AddChild` produce identical trees. After a move, `SetActiveNode` on the leaf reaches the new root and not the old one.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour tree node. Evaluate checks the optional precondition and then the subclass's
  * DoEvaluate, Tick runs DoTick, and Transition runs DoTransition to leave a running branch.
- * Children are kept in a list, and each one has its parent set when it is added.
+ * Children are kept in a list, and each one has its parent set when it is added. A node belongs
+ * to at most one parent: adding it elsewhere (or assigning parent) moves it, adding it twice to
+ * the same parent keeps one entry, and adding a node below itself or its descendants throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
 		public Node parent
 		{
 			get { return m_parent; }
-			set { m_parent = value; }
+			set
+			{
+				if (m_parent == value)
+				{
+					return;
+				}
+				if (value != null)
+				{
+					value.AddChild(this);
+				}
+				else
+				{
+					DetachFromParent();
+				}
+			}
 		}
 
 		public string name
@@ -58,12 +74,21 @@
 
 		public Node AddChild(Node n)
 		{
+			if (n.m_parent == this)
+			{
+				return this;
+			}
+			if (IsSelfOrAncestor(n))
+			{
+				throw new System.ArgumentException("A node cannot be added below itself or one of its own descendants.", "n");
+			}
+			n.DetachFromParent();
 			if (m_children == null)
 			{
 				m_children = new List<Node>();
 			}
 			m_children.Add(n);
-			n.parent = this;
+			n.m_parent = this;
 			return this;
 		}
 
@@ -88,7 +113,6 @@
 		{
 			m_name = name ?? string.Empty;
 
-			m_parent = parent;
 			m_precondition = pred;
 			if (children != null)
 			{
@@ -113,6 +137,35 @@
 		{
 			return m_children != null && index >= 0 && index < m_children.Count;
 		}
+
+		/// <summary>
+		/// True when n is this node or one of its ancestors, i.e. when adding n as a child would
+		/// create a loop.
+		/// </summary>
+		bool IsSelfOrAncestor(Node n)
+		{
+			for (Node p = this; p != null; p = p.m_parent)
+			{
+				if (p == n)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void DetachFromParent()
+		{
+			if (m_parent == null)
+			{
+				return;
+			}
+			if (m_parent.m_children != null)
+			{
+				m_parent.m_children.Remove(this);
+			}
+			m_parent = null;
+		}
 	}
 
 }
